Keyframe times are matched with a small tolerance, but the tolerance only reaches one way. A key a hair after the requested time counts as being there; a key the same hair before it does not. So a list can end up with two practically coincident keys, depending on the order they were inserted, and a lookup just past a key finds nothing.

Please make the tolerance apply equally before and after the requested time, for insertion and lookup alike. Where several keys fall within it, a lookup should return the closest one. The tolerance itself stays at 0.001.

The fault sits in IsKeyAtPos. It subtracts the requested position from the key's time and accepts the key only if the result is at least zero and below _keytolerance, which is 0.001. A key slightly later than the position passes, while a key slightly earlier gives a negative difference and fails the first half of the test, however small the gap. The comment there even spells this out with 2.0005 and 1.9995, so the behaviour is easy to confirm from the code.

For insertion this makes the outcome depend on order. Take a list holding a key at 2.0 and insert one at 1.9995: the difference is 0.0005, the key counts as present and nothing is added. Now start with 1.9995 and insert 2.0: the difference is -0.0005, no match is found, and the list ends up with both keys, 0.0005 apart. The same pair of times should not give one key or two depending on which comes first. With a symmetric test the distance is 0.0005 either way and the second key is skipped in both cases.

Lookup suffers in the same way. KeyAtPos uses the same test, so asking for 2.0 when the key sits at 1.9995 returns null. KeyframedParametersList calls KeyAtPos with a position, which is probably the current timeline position, and a time that has been through some arithmetic can easily land a fraction past the key it is meant to hit. Whatever then relies on the returned item behaves as if there were no key at all.

The obvious minimal fix is to lower the bound from zero to minus the tolerance. I would rather measure the distance by subtracting the smaller time from the larger. That needs only the comparison and subtraction that the class already applies to MTime values, and it never depends on how MTime treats a negative value. It also yields a number that can be compared between keys, which the lookup needs. A private DistanceToKey holds it, so IsKeyAtPos and KeyAtPos cannot drift apart in how they measure.

Widening the window alone would harm KeyAtPos, because it returns the first match. Suppose a plain Add has put keys at 1.9995 and 2.0 into the list. A request for 2.0 returns the key at 2.0 today, since the earlier one fails the test. With a symmetric window and the old loop it would return 1.9995, passing over an exact hit. That would be a regression, so the lookup has to choose the nearest key instead of the first.

The loop therefore keeps the best candidate and its distance, starting from the tolerance itself. A key replaces the candidate only if it is strictly closer, so anything at or beyond the tolerance never qualifies and the method still returns null when nothing is near enough. This is the same strict comparison that IsKeyAtPos makes. At exactly equal distances the earlier item in the list stays. The loop runs over all items and does not stop at the first later time, because only InsertAtPos promises ascending order.

One existing result changes beyond the former misses. Keys at 1.9996 and 2.0007 are 0.0011 apart, so they may legitimately coexist even after the fix. A request for 2.0 returns 2.0007 today, because the earlier key is ignored. Afterwards the distances are 0.0004 and 0.0007, and the key at 1.9996 comes back. That is what closest should mean, but it is a visible difference and deserves to be stated. If both keys lie after the position in ascending order, the first is also the nearest and the answer does not move.

InsertAtPos needs no new logic. As its summary says, it walks forward until it meets a key at the new time or the first later key, so an earlier key within the tolerance is examined on the way, and the wider test makes the walk give up there. What does need care is its summary, which should say that a neighbour on either side blocks the insertion. The file header and the comment on _keytolerance likewise have to describe the window as it becomes.

I leave the value 0.001 and all public signatures alone. KeyframedParametersList also works with a time of one FrameLength before a key, and a frame is probably far longer than the tolerance, so such deliberate pairs should still be kept as two keys; that is worth checking against the unit of MTime. Lists that already hold near-coincident keys are not cleaned up, since only insertion and lookup are concerned.

Tests should pin down the symmetry first: inserting 1.9995 and 2.0 in either order leaves one key. A lookup at 2.0 should find a lone key at 1.9995 and a lone key at 2.0005, and return null for 1.998 or 2.002. With 1.9995 and 2.0 both added directly, it should return the exact key, and with 1.9996 and 2.0007 the nearer one. I would avoid asserting a gap of precisely 0.001, because rounding in the time arithmetic could tip it either way.

@@ -1,7 +1,8 @@
 /*
  * An observable, time-ordered list of keyframe items for one parameter, owned by a parent
  * parameters list. Items added through InsertAtPos keep ascending time order and skip times
- * already taken within a small tolerance, and every insertion sets the item's back-reference.
+ * already taken within a small tolerance on either side, and a lookup by time returns the
+ * nearest key within that tolerance. Every insertion sets the item's back-reference.
  * Selecting a list deselects its siblings in the parent and records itself as the parent's
  * selected list. The key commands and delete visibility are forwarded from the parent.
  */
@@ -27,8 +28,8 @@
 
         private KeyframeListProperties _Properties = new KeyframeListProperties();
         /// <summary>
-        /// Width of the time window in which an existing key counts as already present; see
-        /// IsKeyAtPos.
+        /// Distance below which an existing key counts as already present, no matter whether it
+        /// lies before or after the requested time; see IsKeyAtPos and KeyAtPos.
         /// </summary>
         private double _keytolerance = 0.001;
          #endregion
@@ -63,7 +64,9 @@
         /// <summary>
         /// Walks forward until it meets a key at the new time, in which case nothing is inserted,
         /// or the first later key, before which the item goes; with no later key the item is
-        /// appended. The item must have been built from a keyframe, since its Key is read.
+        /// appended. A key slightly before the new time blocks the insertion just like one
+        /// slightly after it, so the result does not depend on the order of insertion. The item
+        /// must have been built from a keyframe, since its Key is read.
         /// </summary>
         public void InsertAtPos(KeyframeListItem item)
         {
@@ -80,27 +83,46 @@
 
         }
 
+        /// <summary>
+        /// Time between the item's key and pos, never negative. The smaller time is always
+        /// subtracted from the larger one.
+        /// </summary>
+        private Braveren.TaltaNia.MTime DistanceToKey(KeyframeListItem kfli, Braveren.TaltaNia.MTime pos)
+        {
+            Braveren.TaltaNia.MTime keyTime = kfli.Key.key.Time;
+            if (keyTime > pos)
+                return keyTime - pos;
+            return pos - keyTime;
+        }
+
         public bool IsKeyAtPos(KeyframeListItem kfli, Braveren.TaltaNia.MTime pos)
         {
-            // The window is one-sided: an existing key counts when it lies at pos or less than
-            // 0.001 after it. Example: an existing 2.0005 against a new 2.0 matches, but an
-            // existing 1.9995 does not.
-            Braveren.TaltaNia.MTime diff = kfli.Key.key.Time - pos;
-            return (diff >= (Braveren.TaltaNia.MTime)0.0  &&  diff < (Braveren.TaltaNia.MTime)_keytolerance);
+            // The window is symmetric: an existing key counts when it lies less than 0.001 before
+            // or after pos. Example: against a new 2.0 both an existing 2.0005 and an existing
+            // 1.9995 match, but 1.998 and 2.002 do not.
+            return DistanceToKey(kfli, pos) < (Braveren.TaltaNia.MTime)_keytolerance;
 
         }
         /// <summary>
-        /// Returns the first item whose time matches pos within the same one-sided tolerance, or
-        /// null.
+        /// Returns the item nearest to pos within the same tolerance as IsKeyAtPos, or null. Of
+        /// two items at the same distance the first one in the list is returned.
         /// </summary>
         public KeyframeListItem KeyAtPos(Braveren.TaltaNia.MTime pos)
             {
+            // Two keys may lie within the tolerance of pos, one on each side, so the first match
+            // is not necessarily the best one.
+            KeyframeListItem nearest = null;
+            Braveren.TaltaNia.MTime nearestDistance = (Braveren.TaltaNia.MTime)_keytolerance;
             for (int idx = 0; idx < Count; ++idx)
             {
-                if (IsKeyAtPos(this[idx], pos))
-                    return this[idx];
+                Braveren.TaltaNia.MTime distance = DistanceToKey(this[idx], pos);
+                if (distance < nearestDistance)
+                {
+                    nearest = this[idx];
+                    nearestDistance = distance;
+                }
             }
-            return null;
+            return nearest;
         }
         protected override void InsertItem(int index, KeyframeListItem item)
         {
